While in Idle, one frame can run several state switches in a row, and the last one wins. A character whose 10-second sleep timer runs out falls asleep even when a Cerulean is present or food is waiting. It can also shout YABAI and then escape or eat instead of turning sad. Idle should pick exactly one state per frame, using a clear priority, with Sleep only when nothing else applies.

Today OnUpdate runs its checks one after another and never stops after a switch. The first if/else pair can call ChangeState for Sad or Confusion, and for Sad it also shouts YABAI. The second pair can then call ChangeState for Escape or Eat. Last, the sleep countdown is decremented and, at zero or below, ChangeState(Sleep) is called. The header comment says this outright: each ChangeState takes effect at once, so a later switch replaces an earlier one, and Sleep replaces all of them. The result is wrong. A character that should flee a Cerulean goes to sleep instead because its timer ran out in the same frame. Each replaced state is also entered and left again inside one frame, so its OnEnter and OnExit run for nothing. The Sad shout can go off even though the character ends up escaping.

Take a frame where hp is below CharacterStateSad.SadHp, a Cerulean is present, _sleepCountDown is 0.01 and deltaTime is 0.02. The present lines enter Sad and shout YABAI, then enter Escape, then bring the countdown to -0.01 and enter Sleep. The character ends the frame asleep. With the new lines the Cerulean check comes first, ChangeState(Escape) runs and the method returns. There is no shout, no Sad, no Sleep, and the countdown is left alone. That is fine because OnEnter resets it whenever Idle is entered again. A calmer frame behaves as before: no Cerulean, no item, hp at or above SadHp, a velocity magnitude of 25 gives Confusion, and the countdown is not touched that frame.

I could instead keep the current order and return after each switch. That would make Sad and Confusion beat Escape and Eat, which reverses what the code plainly intends today: fleeing and eating already override sadness and confusion. So I reorder the checks to match the existing effective priority, which is Escape, then Eat, then Sad, then Confusion. Each switch is followed by a return. Only then does the sleep countdown run. The one deliberate change in priority is that Sleep now loses to everything instead of beating everything. That is the bug being fixed.

Callers will notice some things. The YABAI shout now happens only when Sad is really entered. Only one state's OnEnter runs per Idle frame. Sleep no longer wins over Escape, Eat, Sad or Confusion. The random nudge and the flip above the checks stay as they are, and so does the velocity threshold of 20. I keep the Japanese comments beside the checks they describe, and I rewrite the header comment, which would otherwise describe the old replacement behaviour.

A test should cover several cases. With a Cerulean present and the sleep timer expired, Idle should end in Escape. With an item present and hp below SadHp, it should end in Eat and never shout. With no trigger at all and the timer expired, it should end in Sleep. The existing test that expects a serval to stay in CharacterStateIdle probably has no trigger active, so it should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Default state. Each frame it nudges the character at random, flips it when moving fast, then
- * runs checks that can switch to Sad, Confusion, Escape, Eat or Sleep. The checks run in order and
- * each ChangeState takes effect at once, so a later switch in the same frame replaces an earlier
- * one: Escape or Eat replaces Sad or Confusion, and Sleep replaces all of them. Collisions pick a
+ * runs checks that can switch to Escape, Eat, Sad, Confusion or Sleep. The checks run in that
+ * order and the first one that fires wins: the frame ends there, so only one state is entered
+ * per frame and Sleep is chosen only when nothing else applies. Collisions pick a
  * state from what the other character is doing.
  */
 using System;
@@ -56,28 +56,34 @@
             Context.Owner.Flip(Context.Owner.Rigidbody.velocity.x);
         }
 
-        // 一定以上動いていたら混乱
-        var velo = Context.Owner.Rigidbody.velocity.magnitude;
+        if (CharacterManager.I.HasCharacter(CharacterType.Cerulean))
+        {
+            // アオジタトキが来たら逃げる
+            Context.ChangeState(CharacterStateEnum.Escape);
+            return;
+        }
+
+        if (ItemManager.I.HasItem())
+        {
+            // 食べ物があったら行く
+            Context.ChangeState(CharacterStateEnum.Eat);
+            return;
+        }
+
         if (Context.Owner.Status.hp < CharacterStateSad.SadHp)
         {
             // HPが少なかったら悲しい
             Context.ChangeState(CharacterStateEnum.Sad);
             Context.Owner.Shout(Message.MessageType.YABAI);
+            return;
         }
-        else if (Mathf.Abs(velo) > 20f)
+
+        // 一定以上動いていたら混乱
+        var velo = Context.Owner.Rigidbody.velocity.magnitude;
+        if (Mathf.Abs(velo) > 20f)
         {
             Context.ChangeState(CharacterStateEnum.Confusion);
-        }
-
-        if (CharacterManager.I.HasCharacter(CharacterType.Cerulean))
-        {
-            // アオジタトキが来たら逃げる
-            Context.ChangeState(CharacterStateEnum.Escape);
-        }
-        else if (ItemManager.I.HasItem())
-        {
-            // 食べ物があったら行く
-            Context.ChangeState(CharacterStateEnum.Eat);
+            return;
         }
 
         // 睡眠カウントダウン
